A frame line with a bad value or an unknown property name is supposed to be ignored, yet it still puts a keyframe full of default values at that index, so one typo bends the whole animation. Ignored lines should create no keyframe; animation length and log messages should stay the same.

When a line names an index that KeyFrameDictionary lacks, the constructor builds a KeyframeAnimationFrame and stores it immediately. Only afterwards does it read the value and look at the property. If parsing fails, the catch logs the line, and if the property matches no case, the switch does nothing. Either way the frame is already registered with whatever defaults its constructor gives it, so a line described as skipped still acts as a keyframe.

Take "0:Alpha:0", "5:Alpha:x" and "10:Alpha:1". Today the dictionary ends up with 0, 5 and 10, and the frames between them are probably blended towards the defaults at 5. With registration delayed until a property has been applied, it holds only 0 and 10, and frame 5 should come out halfway between them. For "4:Alhpa:1" the present code registers index 4 without a word; afterwards it registers nothing and remains just as silent.

I prefer storing the frame after the switch over removing it in the catch. Removal would need to know whether an earlier good line had already created that frame, and it would miss unknown names, which never throw. Storing late needs a default case that moves on to the next line. A frame that already exists is simply stored again under the same key, and a bad line followed by a good one for the same index still yields a keyframe.

I leave highestFrameIndex counting every line with a valid index. Otherwise a typo in the last line would shorten the animation, and a script whose only line above zero is bad would hit the early return and leave FullFramesList unallocated where it is allocated today. The comment above that return speaks of keyframe indexes, so it needs rewording. A test should pin the dictionary keys for a bad value, a missing value and an unknown name, the good-after-bad case, and an unchanged FullFramesList length.

@@ -82,9 +82,11 @@
 				}
 				else
 				{
+					// Not stored in KeyFrameDictionary until a property has been applied, so a
+					// skipped line leaves no default keyframe behind.
 					keyframe = new KeyframeAnimationFrame(frameIndex);
-					this.KeyFrameDictionary[frameIndex] = keyframe;
-				}
+				}
+				// Skipped lines still count here, so a typo does not change the animation's length.
 				if (frameIndex > highestFrameIndex)
 				{
 					highestFrameIndex = frameIndex;
@@ -137,7 +139,12 @@
 					case "FlipY":
 						keyframe.FlipY = true;
 						break;
+					default:
+						// Nothing was applied, so there is no keyframe to store.
+						continue;
 					}
+					// Only reached when the value parsed; a bad value jumps to the catch below.
+					this.KeyFrameDictionary[frameIndex] = keyframe;
 				}
 				catch
 				{
@@ -153,7 +160,7 @@
 				}
 			}
 		}
-		// If no keyframe index is above zero, FullFramesList is never allocated.
+		// If no line names a frame index above zero, FullFramesList is never allocated.
 		if (highestFrameIndex <= 0)
 		{
 			return;
